Rotating a photo can update the wrong one. If the viewer moves to another photo while a rotation is still running, or a photo is deleted meanwhile, the new file name and the reload go to whatever photo is current when the rotation ends. The rotated photo should get them.

RotateImage reads Fragments[CurrentPhotoIndex] at several different moments. It reads it once to pass the file name and post ID to Imaging.RotatePostImage. It reads it again inside the background task to store NewFileName. It reads it a third time after the await to find the fragment to reload.

The rotation runs off the UI thread, and the spinner does not block the pager. The user can swipe during the rotation, and that changes CurrentPhotoIndex through OnPhotoChanged. A PostDeleted broadcast can also remove an entry and shift or clamp CurrentPhotoIndex in the meantime.

Take an example. The user rotates the photo at index 2 and swipes to index 3 before the rotation returns. Imaging rotates photo 2 on disk. The new name is then written into the entry at index 3, and page 3 is reloaded. Page 2 keeps showing the old image, and its entry still holds a file name that may no longer exist. The deletion case is similar. Suppose the photo being rotated is itself the one deleted, and it was the last in the list. CurrentPhotoIndex is clamped to the new end, and the neighbouring photo's file name gets overwritten.

I will take the GalleryFragmentData entry once, at the start, and use that same object everywhere. The entry is a reference type, so setting LocalFileName on it updates the list entry wherever that entry now sits, even after a deletion moves it. With the swipe example, the new name lands on the old index-2 entry, and that entry's page is the one reset.

I considered locking the pager by turning off IsSwipeEnabled during the rotation. That would not cover deletions, though, and it changes how the viewer behaves.

After the await, the reload should happen only if the entry is still in Fragments and still has a live fragment. A deleted entry's fragment is marked Deleted and should not be reloaded. Fragments.Contains compares by reference, which is what I want.

The entry is read before the spinner is shown, at a point where the menu is visible, so the full list has already loaded and the index is valid.

A test should rotate one photo, change CurrentPhotoIndex before the rotation finishes, and check two things. The new name must be on the original entry, and the other entry must be unchanged. A second test should delete the entry mid-rotation and check that no reload happens.

@@ -360,6 +360,10 @@
         /// </summary>
         private async void RotateImage(int degree)
         {
+            // The photo is taken once up front, because the pager can move or a deletion can
+            // shift the list while the rotation is running.
+            var photo = Fragments[CurrentPhotoIndex];
+
             spi = new StrictProgressIndicator(this);
             spi.Show("Rotating photo...");
             
@@ -368,11 +372,11 @@
                 try
                 {
                     var NewFileName = string.Empty;
-                    Imaging.RotatePostImage(AppState.MessageFilesPath, AppState.ThumbnailImagesPath, Fragments[CurrentPhotoIndex].LocalFileName, Fragments[CurrentPhotoIndex].PostId, degree, ref NewFileName, AppState.Dal);
+                    Imaging.RotatePostImage(AppState.MessageFilesPath, AppState.ThumbnailImagesPath, photo.LocalFileName, photo.PostId, degree, ref NewFileName, AppState.Dal);
 
 					if (!string.IsNullOrEmpty(NewFileName))
                     {
-                        Fragments[CurrentPhotoIndex].LocalFileName = NewFileName;
+                        photo.LocalFileName = NewFileName;
                     }
                 }
                 catch (Exception)
@@ -381,9 +385,10 @@
                 }
             });
 
-            if (Fragments[CurrentPhotoIndex].Fragment != null)
+            // Only the rotated photo is reloaded, and only if it was not deleted meanwhile.
+            if (Fragments.Contains(photo) && photo.Fragment != null)
             {
-                await Fragments[CurrentPhotoIndex].Fragment.ResetImage(false);
+                await photo.Fragment.ResetImage(false);
             }
 
             if (spi != null)
